A locked friend entry's countdown drops leftover seconds, so it shows less time than is really left. For the whole last minute of the wait the label reads "00:00" while the checkbox still can't be clicked and the mask is still up, which looks broken. Any partial minute should count as a full minute, so the label only reaches "00:00" when the entry unlocks.

When `remaintime` is above zero, the entry formats it as hours and minutes in two places: once in `InitItem` and again every frame in `Update`. Both places compute `hour` as `(int)(remaintime / 60 / 60)` and the minutes as `(int)(remaintime / 60) % 60`. The casts truncate, so the label always rounds the wait down. That is harmless at exact minute boundaries. Between them, though, the label shows less time than the real lock. With 30 seconds left it reads "00:00", and the collider is still disabled and the blackmask still active. Unlocking only happens once `remaintime` drops below zero. So for up to a full minute the player sees a zero countdown on an entry they cannot select. With 3725 seconds the label reads "01:02", even though more than 62 minutes remain.

The fix is to round the remaining time up to whole minutes before splitting it into hours and minutes. I take `Mathf.CeilToInt(seconds / 60.0f)` as the total minute count, then derive `hour` as that count divided by 60 and the minute part as that count mod 60. The 3725-second case then gives 63 minutes and "01:03". The 30-second case gives 1 minute and "00:01". A value just under an hour, such as 3599.5, rounds to 60 minutes and reads "01:00" instead of "00:59". An exact 3600 stays "01:00" as before, because 3600 / 60 is exactly 60 in float. I could apply the ceiling separately in each of the two existing blocks. However, the blocks are already duplicates and only differ in spacing, so patching one and missing the other would leave the label jumping between formats after the first frame. I move the formatting into a single private helper, `FormatRemainTime`, and call it from both places. The `{0:D2}:{1:D2}` format stays, so the label's shape does not change.

There are a few edge cases. `Update` clamps `remaintime` to 0 and hides the label before it formats, so the helper sees 0, produces "00:00", and the label is hidden anyway. That matches today. The helper also clamps a negative minute count to zero, so a stray negative input can never produce a "-1" style string. `InitItem` only formats when `remaintime > 0`, so any positive wait now shows at least "00:01" from the start. The lock condition itself, `remaintime > 0` and `remaintime < 0.0f`, is untouched, so the moment of unlocking does not move. Only the text changes.

The comment in `InitItem` describes the old truncating behaviour and uses the 3725 → "01:02" example. It has to be rewritten to state that partial minutes count as a whole minute and to give the new result, "01:03". Nothing else in the class depends on these numbers. Tests look items up by `nameLabel_.text`, and the countdown leaves that label alone.

A test should initialise an item with a small positive wait, for example 30. It should check that `remainLabel_` reads "00:01" and not "00:00". It should also check that 3725 reads "01:03" and 3600 reads "01:00", and that the label is hidden once the wait runs out.

@@ -52,13 +52,10 @@
 		{
 			base.transform.FindChild("checkbox").collider2D.enabled = false;
 			
-			// Minutes are total minutes mod 60, and seconds are dropped. For 3725 seconds, hour is
-			// 1 and remainMi is 62, so the label reads "01:02".
-			int hour = (int)(remaintime / 60 / 60);
-			int remainMi = (int)(remaintime / 60);
-			
-			
-			remainLabel_.text = String.Format("{0:D2}:{1:D2}", hour, remainMi%60);
+			// The wait is shown as hours and minutes, with leftover seconds counted as a whole
+			// minute, so the label never reads "00:00" while the entry is still locked.
+			// For 3725 seconds the label reads "01:03".
+			remainLabel_.text = FormatRemainTime(remaintime);
 			
 			remainLabel_.gameObject.SetActive(true);
 			
@@ -85,12 +82,26 @@
 				base.transform.FindChild("blackmask").gameObject.SetActive(false);
 			}
 			
-			int hour = (int)(remaintime / 60/ 60);
-			
-			int remainMi = (int)(remaintime / 60);
-			
-			remainLabel_.text = String.Format("{0:D2}:{1:D2}", hour, remainMi % 60);
+			remainLabel_.text = FormatRemainTime(remaintime);
 		}
+	}
+
+	/// <summary>
+	/// Formats a wait in seconds as "HH:MM", rounding any partial minute up so a locked entry
+	/// never shows "00:00".
+	/// </summary>
+	private string FormatRemainTime(float seconds)
+	{
+		int totalMinutes = Mathf.CeilToInt(seconds / 60.0f);
+		if (totalMinutes < 0)
+		{
+			totalMinutes = 0;
+		}
+
+		int hour = totalMinutes / 60;
+		int minute = totalMinutes % 60;
+
+		return String.Format("{0:D2}:{1:D2}", hour, minute);
 	}
 	
 	public void OnCheckBoxClick()
